A tracer that handles machine alarm events is given the complete set of alarm flags each time and nothing else. It cannot tell which alarms have just come on and which have gone away, so every subclass that records or forwards alarms has to remember the previous flags and compare them itself. Subclasses should be able to learn, after an alarm event has been answered, which flag positions were raised and which were cleared since the last answered alarm event of the same name. Tracers that do not care must behave exactly as they do now, and the response must not change.

The alarm case hands doMachineAlarmEvent an array of flags and takes back a result code, which goes into the ResultCodeContent response. The array is a snapshot: it says which alarms are on at this moment. Nothing in that call says what the flags were last time, so a subclass that wants to note "alarm 5 came on" has to hold the earlier array and do the comparison itself.

That is bookkeeping every alarm-handling subclass would repeat, and it is easy to get subtly wrong. The array goes in by ref and the hook is explicitly allowed to modify it, so a subclass that stores the reference and then alters the array compares against its own alterations. The dispatcher is the one place that sees both the flags as they arrive and the moment the event counts as answered, so I want the comparison there.

I consider changing doMachineAlarmEvent to carry the extra information, but it is a protected virtual method and any override of it would stop compiling with a different signature. A separate hook beside it is compatible: existing overrides keep their shape, and only a subclass that wants the changes overrides the new one, doMachineAlarmChangedEvent.

The new hook returns nothing. The other hooks use their bool to say whether an event is answered, and here that question is already settled by the time the hook runs. Giving it a bool would suggest it can still decline the event, which it cannot. Its default body is empty, so a tracer that ignores it sends the same response and the dispatcher returns the same value. Two comments that speak of every hook returning false need narrowing to the hooks that answer events.

The timing matters. I call the comparison only inside the branch where doMachineAlarmEvent returns true, and after SetResponseResult. The machine side therefore gets its result code before any change handling starts, and slow work in the new hook does not delay that call. An exception thrown there still propagates out of the dispatcher, as one from the existing hook does, but the response is already set by then.

When doMachineAlarmEvent declines, the remembered flags stay as they are. If they moved on anyway, an alarm raised in a declined event would look old at the next one and its change would never be reported. Comparing with the last answered event means the change surfaces once the tracer does answer. An event answered with a result code other than Pass still counts, because the response is written in that case too.

Because the hook may rewrite the array or swap it through ref, I copy the flags before calling it. The copy is both what gets compared and what gets remembered. A subclass that masks alarms in its own array does not disturb the comparison, and one that keeps the array for later cannot alter the stored state behind the dispatcher's back.

The remembered flags are kept per event name. A station can probably have more than one alarm event, each covering its own block of flags. With a single stored array, two such events arriving in turn would be compared with each other and produce a stream of false raises and clears. The name is already what the hooks receive to tell events apart, so it is the natural key. A dictionary rejects a null key, so a null name falls back to an empty string for the lookup only, while the hook still receives the name as it came.

Take eight flags with only position 3 set, as the first alarm event of its name. Today doMachineAlarmEvent sees the array with position 3 true, and that is all a subclass learns. With the change it sees the same array, and after the response the new hook gets raised holding 3 and cleared empty. If the next event has positions 3 and 5 set, raised holds only 5, where today the subclass again sees just two true flags.

If a third event then has only position 5 set, raised is empty and cleared holds 3. Should the same flags come in a fourth time, both lists are empty and the hook is not called at all. Repeated identical snapshots are likely if the machine reports periodically, and a notification with nothing in it would force each override to start with the same emptiness check.

For the first event of a name there is nothing stored, and I treat that as all flags clear. Alarms that are already on when the tracer starts are therefore reported as raised, which is what someone recording alarms wants to know. The cost is that a freshly created tracer reports standing alarms again, since the remembered flags live only in the object. Saving them across restarts would be a much larger matter and I leave it out.

The length of the flag array follows the request, and I do not want to assume it is always the same for a given name. The comparison runs to the longer of the two arrays and reads a missing position as clear. A flag that was on and lies beyond the end of a shorter array is then reported as cleared, and a longer array never leads to an index outside the stored one.

The stored flags are new mutable state that outlasts a single call, and I cannot rule out that different events are dispatched on different threads. Reading the previous array and storing the new one therefore happen together under a lock on the dictionary. The comparison and the hook call stay outside it, so subclass code never runs while the lock is held. A stored array is never written to again, which makes reading it afterwards safe. Two simultaneous events of the same name could still deliver their notifications in either order, which I accept.

Tests should use a subclass that answers alarm events and records what the new hook receives. They should pin the sequence above, the missing call for unchanged flags, two event names kept apart, and a declined event whose change turns up at the next answered one. Another case should have doMachineAlarmEvent overwrite its array and check that the reported positions still follow the request. A last one should confirm that the response is set before the new hook runs, and that a subclass without an override returns the same result code as before.

@@ -1,7 +1,9 @@
 /*
  * Handles traced machine events by dispatching each one on its event code to a protected virtual
  * hook. OnLogicTraceEventChanged reads the typed request content and passes its values to that
- * hook. Every hook here returns false, so the base class answers no event. A subclass overrides
+ * hook. Every hook that can answer an event returns false here, so the base class answers none.
+ * After an alarm event has been answered, one further hook is told which alarm flags changed
+ * since the last answered alarm event of that name; it does nothing here. A subclass overrides
  * the hooks it supports. When a hook returns true, the dispatcher writes the hook's output into
  * the event's response content, calls SetResponseResult and returns true. Dispose sets IsDisposed
  * once and runs OnDisposed, and after that the dispatcher rejects every event; the station passed
@@ -14,6 +16,7 @@
 using Zenteto.CommonModelLibrary.Machine.TaskFlow.Profile.Module;
 using Zenteto.CommonModelLibrary.Model;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 
 namespace Zenteto.CommonModelLibrary.Machine.LogicTrace
@@ -27,6 +30,11 @@
         #endregion
 
         #region member fields
+        /// <summary>
+        /// Alarm flags of the last answered alarm event, by event name. The dictionary is also the
+        /// lock object for its own access. A stored array is never modified afterwards.
+        /// </summary>
+        private readonly Dictionary<string, bool[]> last_alarm_flags = new Dictionary<string, bool[]>();
         #endregion
 
         #region properties
@@ -455,11 +463,16 @@
 
                         var result = ProcessResultCode.Pass;
                         // The hook may modify the flag array, but only the result code is sent
-                        // back; the array contents do not reach the response.
+                        // back; the array contents do not reach the response. The copy keeps the
+                        // flags as they were requested, whatever the hook does to its array.
+                        var reported = (bool[])ba.Clone();
                         if (this.doMachineAlarmEvent(tracemanager, event_trace.Name, ref ba, out result) == true)
                         {
                             (event_trace.ResponseMessage as ResultCodeContent).Value = result;
                             event_trace.SetResponseResult(event_trace.ResponseMessage);
+                            // The response is set first, so the change handling of a subclass does
+                            // not delay it. A declined event leaves the remembered flags alone.
+                            this.notifyMachineAlarmChanged(tracemanager, event_trace.Name, reported);
                             return true;
                         }
                         break;
@@ -489,11 +502,55 @@
             return false;
         }
 
+        /// <summary>
+        /// Remembers the reported alarm flags for the event name and compares them with the ones
+        /// remembered before. Calls doMachineAlarmChangedEvent when at least one flag differs. The
+        /// first event of a name is compared with all flags clear.
+        /// </summary>
+        private void notifyMachineAlarmChanged(ILogicTraceManager tracemanager, string event_name, bool[] reported)
+        {
+            // A dictionary key can't be null, so an event without a name uses the empty string.
+            var key = event_name ?? string.Empty;
+            bool[] previous = null;
+
+            // Reading the old flags and storing the new ones is one step. The hook is called
+            // outside the lock.
+            lock (this.last_alarm_flags)
+            {
+                if (this.last_alarm_flags.TryGetValue(key, out previous) == false)
+                    previous = new bool[0];
+                this.last_alarm_flags[key] = reported;
+            }
+
+            var raised = new List<int>();
+            var cleared = new List<int>();
+
+            // The two arrays may differ in length. A position missing in one counts as clear.
+            var count = Math.Max(previous.Length, reported.Length);
+            for (var idx = 0; idx < count; idx++)
+            {
+                var was_set = idx < previous.Length && previous[idx];
+                var is_set = idx < reported.Length && reported[idx];
+                if (was_set == is_set)
+                    continue;
+
+                if (is_set == true)
+                    raised.Add(idx);
+                else
+                    cleared.Add(idx);
+            }
+
+            if (raised.Count == 0 && cleared.Count == 0)
+                return;
+
+            this.doMachineAlarmChangedEvent(tracemanager, event_name, raised.ToArray(), cleared.ToArray());
+        }
+
         #region MES相关事件
         // 汇总检验，检验
         protected virtual bool doCheckInEvent(ILogicTraceManager tracemanager, string event_name, string serialnumber, ref ProcessResultCode[] ResultCode)
         {
-            // Each hook below has a default that declines by returning false. A subclass must
+            // Each hook below that returns bool declines by default with false. A subclass must
             // override a hook for that event code to be answered.
             return false;
         }
@@ -625,6 +682,21 @@
             return false;
         }
 
+        // 机台报警变化通知
+        /// <summary>
+        /// Called after an alarm event has been answered and its response set, but only when the
+        /// flags differ from the last answered alarm event of the same name.
+        /// </summary>
+        /// <param name="tracemanager">The manager passed to the dispatcher</param>
+        /// <param name="event_name">The name of the alarm event</param>
+        /// <param name="raised">Zero-based positions of the flags that came on, ascending</param>
+        /// <param name="cleared">Zero-based positions of the flags that went off, ascending</param>
+        protected virtual void doMachineAlarmChangedEvent(ILogicTraceManager tracemanager, string event_name, int[] raised, int[] cleared)
+        {
+            // A notification only. It has no result, because the event is already answered. Either
+            // array may be empty, but never both.
+        }
+
         // 请求提示信息
         protected virtual bool doNoticeTextEvent(ILogicTraceManager tracemanager, string event_name, ref string notice_text)
         {
